The picture control that represents this gateway model is one object shared by every device. Showing it in a second window takes it out of the first, and once a window holding it is closed, every later request gets a dead control. Each device object should have its own view, kept between requests and available again after its window has closed.

The view should also tell the user more than a bare photo does: hovering should give the model name, type code, port counts and reverse-COM support, and a left click should switch between the device and its pin layout.

GetTypeForm builds a PictureBox the first time it is asked and keeps it in a static field. From then on every device object of this type gets that one control. The comment above the method already admits the consequence: a Windows Forms control has one parent, so adding it to a second container moves it out of the first.

There is a second consequence that the comment does not mention. When a form is disposed, it disposes its child controls too. The static field still refers to the disposed PictureBox, so the null test fails and the same dead object is handed out. A container that then tries to create its window handle runs into an ObjectDisposedException, and nothing short of restarting the program puts a usable control back in the field.

The cause is that one static group holds two different kinds of thing. Bitmaps are read-only here and can be drawn by any number of controls, so sharing them is sensible and saves loading them again. A control carries state that belongs to one place on screen: a parent, a size, a handle. The bitmaps can stay static, while the control has to move down to the device object.

I considered returning a new PictureBox from every call. That also cures the sharing, but it changes more than it needs to. A caller that asks the same device twice gets the same control today, and it may add it again or remove it on that assumption. Probably some code does so, since the method behaves that way on every call. With one view per device object that assumption still holds for any single device, and only the accidental link between different devices goes away.

For the disposal case I could test IsDisposed inside GetTypeForm. Since the view now also owns a tooltip component that must be released, I prefer to listen for the control's Disposed event. The handler disposes the tooltip and clears both fields, so the existing null test in GetTypeForm stays correct as it is, and the device does not hold on to a dead control in the meantime.

Splitting picture from control means the device photo needs its own lazily filled static field, next to the node icon and the pin picture. The comment on that group says the field and the next two are filled on first access and shared by every instance, and it remains true with a bitmap in third place. I load the photo with the same runtime-type lookup and the same resource name as now, so where the image comes from does not change.

As for what the view offers, the class already has everything a user would want to know: the name, the type code, the port counts, the reverse-COM flag and a picture of the pins. The present view shows only the photo. A tooltip suits the text because a Zoom picture fills the control and a caption placed on top would cover part of it. It also lets the method go on returning a PictureBox, which matters if a caller casts the Control it receives.

The tooltip text is read from the public properties rather than typed out a second time, so it cannot drift from what the device reports. I leave the receive timeout out: the property gives a bare number, and I would have to assume a unit in order to print it. The default display time of a tooltip is short for several lines, so I raise it to 15000 milliseconds.

One method sets the picture, the flag that remembers which picture is up and the tooltip together. GetTypeForm calls it to start with the device, and the click handler calls it with the flag reversed. That way the last tooltip line always fits the image: "Click to show the pin layout" over the device, "Click to show the device" over the pins. Only the left button switches, so a right click stays free for any context menu a container attaches.

Take two device objects, A and B, each placed in its own form. Under the present lines, A's call creates the PictureBox and B's call returns that same object, so adding it to the second form empties the first. Under the new lines, A and B each have a null field at first and each builds its own PictureBox. Both display the same bitmap, and both forms keep their picture.

Now take device A alone, with its form opened, closed with disposal, and opened again. At present the second request returns the PictureBox that was disposed with the first form. With the change, disposal sets A's field back to null, so the second request builds a fresh control that starts on the device photo, even if the old one was left on the pins. If the view is only removed from its container and not disposed, A returns the same control in whatever state the user left it. I think that is right, because resetting it could alter a view that is still on screen.

Disposing a PictureBox does not dispose an image that was assigned through its Image property, so closing one view leaves the shared bitmaps intact for the others. The remaining danger is a caller disposing the bitmap that PinPicture returns. That would already break later users of the property, and now it would break open views as well, so I say so in a comment there. The pin picture is still loaded only when someone asks for it, which for a view means the first click.

The size limits of 50 and 440 pixels and the Zoom mode stay as they are, so a container that lays the control out today has nothing to adjust. The visible differences are the hand cursor, the tooltip and the reaction to a click. The comment at the top of the file says the picture control is static and shared by all instances, which stops being true, so it needs rewriting along with the one above GetTypeForm.

A test should pin down the ownership rules first: two calls on one device return the same object, two devices return different ones, and after disposing a view the next call returns a different control whose IsDisposed is false. It should also check that the image in the second device's view is still usable after the first view is disposed. For the switching, a left click should put the PinPicture bitmap into Image and a second separate click should bring the photo back, while a right click changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Describes one gateway model by overriding the base device's properties with fixed values for its
- * type code, name, port counts, receive timeout and reverse-COM support. Its images and picture
- * control live in static fields, so all instances share them. The node icon, pin picture and
- * picture control are built on first access and reused after that. FactoryMethod is the only
- * member that creates anything per call.
+ * type code, name, port counts, receive timeout and reverse-COM support. Its images live in static
+ * fields, so all instances share them; they are loaded on first access and reused after that.
+ * The type view is a control and belongs to one device object. It shows the device or its pin
+ * layout and is rebuilt on request once it has been disposed. FactoryMethod is the only member
+ * that creates anything per call.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -27,6 +29,11 @@
         /// </summary>
         static readonly private String DEVICETYPENAME = "EKI-1521-DE";
         /// <summary>
+        /// Last tooltip line of the type view; it says what the next click shows.
+        /// </summary>
+        static readonly private String HINTPINS = "Click to show the pin layout";
+        static readonly private String HINTDEVICE = "Click to show the device";
+        /// <summary>
         /// Built once when the type initializes, so every instance returns this same tree node
         /// object.
         /// </summary>
@@ -37,7 +44,20 @@
         /// </summary>
         static private Bitmap m_NodeIcon;       
         static private Bitmap m_PinPicture;
-        static private PictureBox m_TypeForm;
+        static private Bitmap m_TypePicture;
+        /// <summary>
+        /// The type view belongs to one device object, because a control has a single parent and is
+        /// disposed with it. Null before the first GetTypeForm call and after disposal.
+        /// </summary>
+        private PictureBox m_TypeForm;
+        /// <summary>
+        /// Tooltip of m_TypeForm, created and disposed with it.
+        /// </summary>
+        private ToolTip m_TypeTip;
+        /// <summary>
+        /// True while m_TypeForm shows the pin layout instead of the device.
+        /// </summary>
+        private Boolean m_PinsShown;
 
         #endregion
 
@@ -119,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Open type views draw this same bitmap, so callers must not dispose it.
+        /// </summary>
         public override Bitmap PinPicture
         {
             get
@@ -131,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Photo of the device, shared by the type views of all instances.
+        /// </summary>
+        private Bitmap TypePicture
+        {
+            get
+            {
+                if (m_TypePicture == null)
+                {
+                    m_TypePicture = new Bitmap(this.GetType(), "images.EKI-1521DE.jpg");
+                }
+                return m_TypePicture;
+            }
+        }
+
         public override Boolean SupportRVCOM
         {
             get
@@ -139,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// Short description of the model for the type view, read from the public properties.
+        /// </summary>
+        private String TypeSummary
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(DeviceTypeName);
+                text.AppendFormat("Type code: 0x{0:X4}", DeviceType).AppendLine();
+                text.AppendFormat("Ethernet ports: {0}", EthPortAmount).AppendLine();
+                text.AppendFormat("COM ports: {0}", ComPortAmount).AppendLine();
+                text.AppendFormat("Reverse COM: {0}", SupportRVCOM ? "yes" : "no");
+                return text.ToString();
+            }
+        }
+
         public override UInt32 TcpRecvTimeout
         {
             get
@@ -161,20 +216,60 @@
 
 
         /// <summary>
-        /// Every call returns the same PictureBox; a Windows Forms control has one parent, so
-        /// adding it to a second container moves it out of the first.
+        /// Puts one of the two shared pictures into the type view and makes the tooltip match it.
+        /// </summary>
+        private void ShowTypePicture(Boolean pins)
+        {
+            m_PinsShown = pins;
+            m_TypeForm.Image = pins ? PinPicture : TypePicture;
+            m_TypeTip.SetToolTip(m_TypeForm,
+                TypeSummary + Environment.NewLine + (pins ? HINTDEVICE : HINTPINS));
+        }
+
+        /// <summary>
+        /// A left click switches between the device and its pin layout.
+        /// </summary>
+        private void TypeForm_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowTypePicture(!m_PinsShown);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the disposed view so that the next GetTypeForm call builds a new one. The
+        /// bitmaps stay, since other views may still show them.
+        /// </summary>
+        private void TypeForm_Disposed(object sender, EventArgs e)
+        {
+            m_TypeTip.Dispose();
+            m_TypeTip = null;
+            m_TypeForm = null;
+        }
+
+
+        /// <summary>
+        /// Calls on one device object return the same PictureBox until it is disposed; other
+        /// device objects have their own, so several views can be on screen together.
         /// </summary>
         public override Control GetTypeForm()
         {
             if (m_TypeForm == null)
             {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1521DE.jpg");
+                m_TypeTip = new ToolTip();
+                // The text has several lines, so it stays up longer than the default.
+                m_TypeTip.AutoPopDelay = 15000;
                 // Zoom keeps the picture's aspect ratio while the control's size stays between 50
                 // and 440 pixels on each side.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
+                m_TypeForm.Cursor = Cursors.Hand;
+                m_TypeForm.MouseClick += new MouseEventHandler(TypeForm_MouseClick);
+                m_TypeForm.Disposed += new EventHandler(TypeForm_Disposed);
+                ShowTypePicture(false);
             }
             return m_TypeForm;
         }
